Long presses on these touch widgets always trigger after exactly one second and fire only once per hold. Screens that need a quicker or slower long press cannot change that. Controls that should keep acting while the finger stays down, such as a stepper that keeps counting up, cannot be built either. Each widget should be able to set its long-press time and optionally keep firing the long tap at a steady interval while held. The defaults must stay as they are now: one second and a single long tap, so existing screens behave the same.

Right now the long press hangs on a single private readonly field, LongPressJudgeSecond, fixed at 1f. Update adds Time.deltaTime to touchSecond_ while beganTouchedCell_ is set and isEnabledRecognizeTap_ is true. Once the sum reaches that constant, it calls LongTapAction_ and clears isEnabledRecognizeTap_. That single flag does two jobs. It decides whether the release still counts as a normal tap, and it also decides whether Update keeps counting at all. So the first long tap is also the last one: clearing the flag stops the timer for the rest of the hold.

This causes two gaps. The threshold is neither serialized nor settable, so neither a designer in the inspector nor a subclass like the scroll view or the order-change widget can change it. And nothing can fire again during a hold, which rules out the common press-and-hold repeat behaviour. Both are about the long press, so I treat them as one feature: a configurable long press with optional repeat.

For the threshold, I turn the readonly constant into a serialized private field, longPressJudgeSecond_, with the same 1f default and the same Japanese comment. A protected LongPressJudgeSecond_ property lets subclasses set it from code. The setter clamps negatives to zero, because a negative wait makes no sense. Next to it go two more serialized fields, isRepeatLongTap_ (default false) and longTapRepeatIntervalSecond_ (default 0.1f), each with a protected property. The interval setter also clamps to zero. Serialization is the natural choice here: these widgets are placed in scenes, and the RequireComponent attributes already tie them to the inspector. Nothing else in the program can refer to the old constant, because it was private.

For the repeat, the one-flag design has to split. I keep isEnabledRecognizeTap_ with exactly its current meaning, so its doc comment ("true from press until release, a drag or a long tap") stays correct. I add isEnabledRecognizeLongTap_ to guard the timer. It turns on at press, turns off at release or drag, and turns off after a long tap only when repeating is off. With repeating on it stays on, and Update keeps firing. The normal tap is still suppressed from the first long tap on, because isEnabledRecognizeTap_ is cleared exactly as before.

I considered keeping the single flag and rewinding touchSecond_ by the interval after each fire. That would mix "time held" with "time until the next fire". It would also make touchSecond_ useless to anyone reading it as the plain hold time. Instead I keep a separate nextLongTapSecond_. OnPress sets it to the threshold, next to the existing touchSecond_ = 0 reset. After each repeated fire, Update sets it to the current held time plus the interval. touchSecond_ stays a plain count of seconds held.

The choice between "previous due time plus interval" and "now plus interval" matters at low frame rates. With "due time plus interval", a long frame leaves the schedule behind, and it catches up by firing on several frames in a row. For a stepper that looks like a stutter. With "now plus interval", every gap between fires is at least the interval, and the overshoot of each frame adds a little drift. For a held button, a gentle rhythm matters more than exact timing, so I take "now plus interval". The comment says the interval is measured from the previous fire.

The check stays an if rather than a loop, so at most one long tap fires per frame. This also covers an interval of zero, which the clamp allows: the widget then fires once every frame while held instead of spinning forever inside one Update. Values typed into the inspector skip the property setters. So Update clamps the interval with Mathf.Max when it reads it, and OnPress clamps the threshold the same way when it copies it into nextLongTapSecond_.

Because the threshold is copied at press, a change to LongPressJudgeSecond_ during a hold takes effect from the next press. The setter comment says so. isRepeatLongTap_ is read live in Update at each fire. Switching it off mid-hold therefore ends the repeats after the next fire, and switching it on matters only if the timer is still running. That seems the least surprising behaviour for a flag, and neither case breaks anything.

OnDrag currently clears isEnabledRecognizeTap_ to cancel both the tap and the long press. With the split it has to clear isEnabledRecognizeLongTap_ as well. Otherwise a repeating widget would keep firing while the user drags a scroll view, which is exactly what the existing "any drag cancels both" comment promises against. OnPress sets both flags from isTouched at the end, so a release stops the timer just as before.

Take the defaults first: threshold 1, repeat off. A press held for 0.5 s and released gives touchSecond_ of about 0.5 against nextLongTapSecond_ of 1. No long tap fires, isEnabledRecognizeTap_ is still true at release, and NormalTapAction_ runs once. That matches today, where 0.5 falls short of LongPressJudgeSecond. A hold of 1.2 s gives one long tap on the first frame at or past 1.0. Both flags are then cleared, and the release gives no normal tap. That is also today's result, so the existing example in the OnPress comment stays true. I only qualify it as applying to the default one-second threshold.

Now set the threshold to 0.5 and turn repeat on with an interval of 0.25. At 60 frames per second, a press held for 1.1 s fires first on the frame where the held time passes 0.5. Each later fire comes a quarter second after the frame of the previous one, plus up to one frame of overshoot, so around 0.77 and 1.03. That is three long taps and no normal tap at release. Under the present code the same hold gives one long tap at 1.0 and nothing else.

Several comments become wrong and need fixing. The file header says Update fires the long tap "once after one second"; it should describe the configurable time and the optional repeat. The comment inside Update says the long tap "fires only once" because recognition is switched off; it should say it fires at most once per frame and that the normal tap is switched off at the first one. The new fields get doc comments in the same style as the existing ones.

A test should pin these points down. Default settings must reproduce today's tap and long-tap results, both for a hold just under and a hold just over one second. With repeat on, the number of long taps over a fixed hold must follow the threshold and interval, and must never exceed one per Update. A drag in the middle of a repeating hold must stop further long taps and the normal tap. A release after any long tap must never produce a normal tap. Negative values set through the properties, or typed into the inspector, must behave as zero.

@@ -3,7 +3,9 @@
  * pointer, drawn from a cell list the subclass provides. On press, OnPress finds the topmost
  * active cell containing the pointer and stores the touch position in that cell's local space. On
  * release it fires the normal tap if no drag or long press came in between. Update counts the held
- * time and fires the long tap once after one second. Any drag cancels both.
+ * time and fires the long tap once the hold reaches the long-press time (one second unless set
+ * otherwise); when repeating is switched on it keeps firing at a fixed interval while the press
+ * lasts. Any drag cancels both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,30 @@
         /// still true at release.
         /// </summary>
         private bool isEnabledRecognizeTap_;
-        private readonly float LongPressJudgeSecond = 1f;//長押し判定時間
+        /// <summary>
+        /// Held time before the first long tap; one second unless set in the inspector or by the
+        /// subclass.
+        /// </summary>
+        [SerializeField]
+        private float longPressJudgeSecond_ = 1f;//長押し判定時間
+        /// <summary>
+        /// When true, the long tap keeps firing while the press is held.
+        /// </summary>
+        [SerializeField]
+        private bool isRepeatLongTap_ = false;
+        /// <summary>
+        /// Seconds between repeated long taps, measured from the previous one.
+        /// </summary>
+        [SerializeField]
+        private float longTapRepeatIntervalSecond_ = 0.1f;
+        /// <summary>
+        /// True from press until release, a drag, or a long tap that does not repeat.
+        /// </summary>
+        private bool isEnabledRecognizeLongTap_;
+        /// <summary>
+        /// Held time at which the next long tap fires.
+        /// </summary>
+        private float nextLongTapSecond_;
 
         public GameObject CachedGameObject_
         {
@@ -89,6 +114,44 @@
         protected Action<T> LongTapAction_
         {
             get; set;
+        }
+
+        protected float LongPressJudgeSecond_
+        {
+            get
+            {
+                return longPressJudgeSecond_;
+            }
+            set
+            {
+                // Negative times are treated as zero; a new value applies from the next press.
+                longPressJudgeSecond_ = Mathf.Max(0f, value);
+            }
+        }
+
+        protected bool IsRepeatLongTap_
+        {
+            get
+            {
+                return isRepeatLongTap_;
+            }
+            set
+            {
+                isRepeatLongTap_ = value;
+            }
+        }
+
+        protected float LongTapRepeatIntervalSecond_
+        {
+            get
+            {
+                return longTapRepeatIntervalSecond_;
+            }
+            set
+            {
+                // Zero fires once every frame while held.
+                longTapRepeatIntervalSecond_ = Mathf.Max(0f, value);
+            }
         }
 
         protected virtual void Awake()
@@ -121,8 +184,9 @@
             else
             {
                 // Fires the normal tap only on release of a press that hit a cell and was neither
-                // dragged nor turned into a long tap. Example: held for 0.5 s and released gives a
-                // tap; held for 1.2 s gives only the long tap.
+                // dragged nor turned into a long tap. Example with the default one-second
+                // long-press time: held for 0.5 s and released gives a tap; held for 1.2 s gives
+                // only the long tap.
                 if (beganTouchedCell_ && isEnabledRecognizeTap_)
                 {
                     if (NormalTapAction_ != null)
@@ -137,28 +201,43 @@
             // cases.
             isEnabledRecognizeTap_ = isTouched;
             touchSecond_ = 0;
+            // Long press recognition follows the same switch; the first long tap is due once the
+            // held time reaches the long-press time read at this press.
+            isEnabledRecognizeLongTap_ = isTouched;
+            nextLongTapSecond_ = Mathf.Max(0f, longPressJudgeSecond_);
         }
 
         protected virtual void OnDrag(Vector2 delta)
         {
             // Any drag cancels both the tap and the long press for this touch.
             isEnabledRecognizeTap_ = false;
+            isEnabledRecognizeLongTap_ = false;
         }
 
         protected virtual void Update()
         {
-            if (beganTouchedCell_ && isEnabledRecognizeTap_)
+            if (beganTouchedCell_ && isEnabledRecognizeLongTap_)
             {
                 touchSecond_ += Time.deltaTime;
-                // Fires only once: recognition is switched off right after, so the release then
-                // gives no normal tap.
-                if (touchSecond_ >= LongPressJudgeSecond)
+                // Fires at most once per frame. The normal tap is switched off at the first long
+                // tap, so the release then gives no normal tap.
+                if (touchSecond_ >= nextLongTapSecond_)
                 {
                     if (LongTapAction_ != null)
                     {
                         LongTapAction_(beganTouchedCell_);
                     }
                     isEnabledRecognizeTap_ = false;
+
+                    if (isRepeatLongTap_)
+                    {
+                        // The next one is due one interval after this one.
+                        nextLongTapSecond_ = touchSecond_ + Mathf.Max(0f, longTapRepeatIntervalSecond_);
+                    }
+                    else
+                    {
+                        isEnabledRecognizeLongTap_ = false;
+                    }
                 }
             }
         }
